A captured PNG always has the full size of the viewport, so a small object ends up as a few pixels of interest surrounded by a wide empty margin. Callers should be able to ask for a capture that is cropped to what was actually drawn. This must be opt-in: existing captures keep their full-frame size, because images taken for comparison need matching dimensions.

CaptureFramePngAsync sizes its bitmap from rawImageData.Width and rawImageData.Height and copies every row from the first byte, so the PNG is always as large as the readback. When only a few objects are drawn, most of that image can be plain background. Nothing in the parameters lets a caller say that it only wants the drawn part, so anyone who needs a tight picture has to decode the PNG again and crop it.

The raw readback is the right place to crop, since the pixels are already in memory and the copy already goes row by row. I work out a rectangle first, size the bitmap from it, and shift the source offset by its top and left. Cropping a finished SKBitmap would also work, but it needs a second bitmap for nothing. Projecting object bounds through the camera would tie the crop to geometry and miss anything else that is drawn, while the pixels say directly what is in the frame.

The option is an optional parameter, trimToContent, false by default. It goes after cancellationToken, which is not the usual order, but the surface diagnostic passes five positional arguments ending in the token, and that call has to keep compiling and keep its full frame. That caller also passes a camera, so it probably relies on images of equal size.

The background colour is taken from the top-left pixel. If an object reaches that corner, the wrong colour would be treated as empty and the object itself could be cut away, so I also require the bottom-right pixel to match and otherwise keep the whole frame. A flat colour touching both corners can still mislead this, which I accept for an opt-in crop. A gradient background normally fails the corner check and also stays full size. A frame where no pixel differs stays full size too, as an empty rectangle cannot be encoded. All four bytes of a pixel are compared, so a difference in alpha alone counts as content, which errs towards a larger picture.

Take an 800 by 600 frame with stride 3200 and an object filling columns 300 to 499 and rows 200 to 399. Today the result is 800 by 600, and it remains so when trimming is not requested. With trimming the rectangle is 300, 200, 500, 400, the PNG is 200 by 200, and the first copy starts at byte 641200 and takes 800 bytes. If the object fills the left half instead, the two corners differ and the result is 800 by 600 again. Tests should pin these cases, the blank frame, a single differing pixel giving a 1 by 1 rectangle, and a stride wider than Width * 4, where padding must never count as content.

@@ -38,7 +38,37 @@
 /// <summary>Workspace preview backed by the Telrabex.SharpEngine Avalonia GPU scene control.</summary>
 public sealed partial class GpuModelWorkspacePreviewControl : UserControl
 {
-    public async Task<byte[]> CaptureFramePngAsync(ModelWorkspaceSnapshot requested, IReadOnlySet<Guid> allowedObjectIds, bool modelOnly, CadAssemblyView? comparisonView, CancellationToken cancellationToken)
+    // Smallest rectangle holding every pixel that differs from the background colour, which is
+    // read from the top-left pixel. Falls back to the whole frame when nothing differs.
+    private static SKRectI FindContentBounds(RawImageData image)
+    {
+        SKRectI frame = new SKRectI(0, 0, image.Width, image.Height);
+        int background = BitConverter.ToInt32(image.Data, 0);
+        // Opposite corners that disagree leave no reliable background colour to trim against.
+        if (BitConverter.ToInt32(image.Data, (image.Height - 1) * image.Stride + (image.Width - 1) * 4) != background)
+        {
+            return frame;
+        }
+
+        int left = image.Width, top = image.Height, right = 0, bottom = 0;
+        for (int y = 0; y < image.Height; y++)
+        {
+            for (int x = 0; x < image.Width; x++)
+            {
+                if (BitConverter.ToInt32(image.Data, y * image.Stride + x * 4) != background)
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = y + 1;
+                }
+            }
+        }
+
+        return right == 0 ? frame : new SKRectI(left, top, right, bottom);
+    }
+
+    public async Task<byte[]> CaptureFramePngAsync(ModelWorkspaceSnapshot requested, IReadOnlySet<Guid> allowedObjectIds, bool modelOnly, CadAssemblyView? comparisonView, CancellationToken cancellationToken, bool trimToContent = false)
     {
         // Polls up to 100 times at 50 ms, about five seconds, until both the current and
         // synchronized snapshots are the requested one and no geometry preparation is pending.
@@ -128,12 +158,13 @@
                 throw new InvalidOperationException("GPU 图片回读失败。");
             }
 
-            using SKBitmap sKBitmap = new SKBitmap(rawImageData.Width, rawImageData.Height, SKColorType.Bgra8888, SKAlphaType.Opaque);
-            for (int i = 0; i < rawImageData.Height; i++)
+            SKRectI area = trimToContent ? FindContentBounds(rawImageData) : new SKRectI(0, 0, rawImageData.Width, rawImageData.Height);
+            using SKBitmap sKBitmap = new SKBitmap(area.Width, area.Height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+            for (int i = 0; i < area.Height; i++)
             {
                 // Copies row by row because the source stride and the bitmap's RowBytes can
-                // differ; only Width*4 bytes per row are taken, so row padding is skipped.
-                Marshal.Copy(rawImageData.Data, i * rawImageData.Stride, sKBitmap.GetPixels() + i * sKBitmap.RowBytes, rawImageData.Width * 4);
+                // differ; only the area's Width*4 bytes per row are taken, so row padding is skipped.
+                Marshal.Copy(rawImageData.Data, (area.Top + i) * rawImageData.Stride + area.Left * 4, sKBitmap.GetPixels() + i * sKBitmap.RowBytes, area.Width * 4);
             }
 
             using SKData sKData = sKBitmap.Encode(SKEncodedImageFormat.Png, 100);
